Profile writes one log line every time a section ends. Sections that run inside the AI search, such as "expand" in the Monte Carlo tree, can end thousands of times per move. The log fills with near-identical lines, and nobody can easily tell which section costs the most overall. We want Profile to also keep a running tally per section name: how often it ran, total time, average and longest. A summary of these tallies should be writable to the log on demand. It should be possible to turn off the per-call lines, and the totals should be resettable between measurements.

Today Profile is a stack of name/stopwatch pairs. start pushes a freshly started stopwatch under a name. end pops the top entry and immediately writes "{name} took {ms} ms" to the log under the "PROFILE" tag. Nothing is remembered once a section has ended. Every piece of analysis therefore has to be done by reading the log afterwards and adding numbers up by hand.

That works for a section that runs once, like "searchNextBestAction" around a whole AI decision. It does not work for sections that sit inside the search loop. "expand" in the tree search and "remapp" in the game state are probably entered once per node or per simulated state. A single decision can then produce a very long run of lines like "expand took 0 ms" and "expand took 1 ms". Most of them round to zero, so the log shows neither the count nor the sum. The useful question is how much of the decision went into expanding nodes in total. That answer is exactly what the current design throws away.

So I want Profile to aggregate by name as a side effect of end. I'll add a small private class holding a call count, the summed milliseconds and the longest single duration. A static dictionary maps the section name to that record. end reads ElapsedMilliseconds once, updates or creates the record for the popped name, and then logs as before. Reading the elapsed time once into a local means the logged number and the recorded number are the same value. Before, the log line read the stopwatch inside the format call. Doing it a statement earlier makes no observable difference.

For the noise, I'll add a public static flag, logEachSection, defaulting to true. With the default, every existing caller still gets exactly the line it gets today, with the same tag and text. When someone sets it to false, end only records. A new report method then writes one line per name: count, total, average to two decimals, and longest. The lines are ordered by total time descending, so the most expensive section comes first. A reset method clears the dictionary so a caller can measure one move or one game in isolation. reset deliberately leaves the stack of open sections alone. A section that is still running when reset is called will be recorded into the fresh totals when it ends, which is what one would expect.

I considered an alternative the code itself suggests: keep logging per call but indent by stack depth, or only log when the time exceeds some threshold. Neither gives totals, and a threshold would hide exactly the many cheap calls that add up. Another option is returning the elapsed value from end and letting callers sum it. That would push bookkeeping into the AI classes, which are only meant to mark sections. Aggregating inside Profile keeps every call site as it is: start and end with a name.

Here is an example with "expand" ending three times after 2, 5 and 3 ms. With the present lines the log receives "expand took 2 ms", "expand took 5 ms" and "expand took 3 ms", and nothing else. With the new lines and the default flag, the same three lines appear. A later report call adds "expand: 3 calls, 10 ms total, 3.33 ms average, 5 ms longest". With logEachSection set to false, the three per-call lines disappear and only the report line is written. Calling reset and then report writes nothing at all, because the dictionary is empty.

There are a few edge cases. The average divides by count, and a record only exists after its first end, so count is at least one and there is no division by zero. Nested sections are timed independently, as they are today, so an outer total includes the time of the inner sections it contains. The summary reports inclusive times and does not try to subtract children. If the same name is nested inside itself, both levels are counted and the total will exceed wall-clock time. That matches how the per-call log already behaves. The average uses the custom format "0.##", so it follows the current culture's decimal separator, like any other formatted number the game logs.

Thread safety stays where it is. The existing stack is a plain static Stack with no locking, so Profile already assumes single-threaded use. The new dictionary follows the same assumption rather than half-fixing concurrency in one place. The ordering in report uses OrderByDescending from System.Linq, which the file already imports, so no new using is needed. Ties in total time keep the dictionary's enumeration order, because that sort is stable.

The class comment currently says Profile "logs how long each took", which becomes incomplete, so I'll extend it to mention the per-name totals. The new flag and methods each get a short @brief in the file's existing comment style. Names follow the file's lower-camel convention for statics and members.

A test should pin down several things. Several end calls under one name must accumulate the right count, total and maximum. With the flag at its default, each end still writes the unchanged "took" line. Setting the flag to false must suppress those lines while still recording. report must list names slowest-total first. reset must empty the totals without disturbing a section that is still open on the stack. Controlling elapsed time in such a test is awkward with a real Stopwatch, so the assertions on counts and ordering matter more than exact millisecond values.

@@ -115,10 +115,22 @@
     }
 }
 
-/** @brief measures nested sections of code and logs how long each took */
+/** @brief measures nested sections of code and logs how long each took;
+ *  also keeps totals per section name, so that sections entered many times can be summarised with report() */
 public static class Profile
 {
+    private class SectionStats
+    {
+        public int count;
+        public long totalMilliseconds;
+        public long maxMilliseconds;
+    }
+
     private static readonly Stack<KeyValuePair<string, Stopwatch>> sections = new Stack<KeyValuePair<string, Stopwatch>>();
+    private static readonly Dictionary<string, SectionStats> stats = new Dictionary<string, SectionStats>();
+
+    /** @brief when false, end() only records the time and nothing is logged until report() */
+    public static bool logEachSection = true;
 
     public static void start(string name)
     {
@@ -128,6 +140,36 @@
     public static void end()
     {
         var section = sections.Pop();
-        Log.instance().write("PROFILE", string.Format("{0} took {1} ms", section.Key, section.Value.ElapsedMilliseconds));
+        long elapsed = section.Value.ElapsedMilliseconds;
+        SectionStats entry;
+        if (!stats.TryGetValue(section.Key, out entry))
+        {
+            entry = new SectionStats();
+            stats[section.Key] = entry;
+        }
+        entry.count++;
+        entry.totalMilliseconds += elapsed;
+        entry.maxMilliseconds = Math.Max(entry.maxMilliseconds, elapsed);
+        if (logEachSection)
+        {
+            Log.instance().write("PROFILE", string.Format("{0} took {1} ms", section.Key, elapsed));
+        }
+    }
+
+    /** @brief logs count, total, average and longest time of every section ended so far, largest total first */
+    public static void report()
+    {
+        foreach (var entry in stats.OrderByDescending(e => e.Value.totalMilliseconds))
+        {
+            var s = entry.Value;
+            Log.instance().write("PROFILE", string.Format("{0}: {1} calls, {2} ms total, {3:0.##} ms average, {4} ms longest",
+                entry.Key, s.count, s.totalMilliseconds, (double)s.totalMilliseconds / s.count, s.maxMilliseconds));
+        }
+    }
+
+    /** @brief forgets all recorded totals; sections that are still open are not affected */
+    public static void reset()
+    {
+        stats.Clear();
     }
 }
